A repeatability test fails for one of two reasons: the spread of the readings is too large, or a single reading is a Fail. Today the as-found, as-left and overall results each give only one yes or no, so whoever reads or prints a result cannot say which condition failed or at which points. Make both conditions available separately for the as-found readings, the as-left readings and whichever of the two the overall result follows, including the points whose reading failed. Existing pass results and the stored XML must stay exactly as they are.

RepeatabilityTest judges a series on two conditions, and AsFoundPassed holds both in one expression: RangeOfResultTolerance has to be greater than or almost equal to MaximumErrorAsFound, and every point that has an as-found reading has to carry a Result other than Fail. AsLeftPassed repeats the same expression for the as-left readings. Both return a single bool, so as soon as the two halves are joined by the && the reason for a failure is gone.

That matters because the two failures mean different things. A spread that is too large says the instrument does not repeat, while a failed reading says that one point is beyond its own tolerance. Somebody who wants to state the cause today has to rebuild the comparison outside the class, including the choice of readings and the almost-equal comparison. A rebuilt copy can easily disagree with the pass result next to it, so the split belongs here, where the rule already lives.

Passed adds a further step. It follows the as-left outcome as soon as ToleranceAsLeft is set, whether or not as-left readings exist, and the as-found outcome otherwise. A caller who wants the cause behind Passed would have to know that selection too. I therefore want three views: one for as found, one for as left, and one that follows the same choice as Passed. To keep that choice in one place I move the null test on ToleranceAsLeft into a private property, AsLeftCounts, and let Passed and the two new overall properties all ask it. The existing summary about the tolerance deciding the outcome describes exactly that property, so it stays directly above it.

For the shape of the answer I considered a flags enum listing the causes. It would say that some reading failed but not which one, so a list of points would be needed beside it anyway. A bool for the spread and a list for the failed readings carry everything between them, and they read like the pass properties already here. So AsFoundRangePassed and AsLeftRangePassed hold the spread comparison, AsFoundFailedTestPoints and AsLeftFailedTestPoints hold the points, and RangePassed and FailedTestPoints are the versions that follow Passed. The lists contain the RepeatabilityReadingPosition objects themselves, so a caller can go straight from a failed point to its reading.

The pass properties must be built from these parts and not sit beside them, otherwise the rule would exist twice. AsFoundPassed keeps its own spread comparison together with an empty AsFoundFailedTestPoints, and AsLeftPassed becomes AsLeftRangePassed together with an empty AsLeftFailedTestPoints. The question whether a point failed goes onto RepeatabilityReadingPosition as AsFoundFailed and AsLeftFailed, each true only when the reading exists and its Result is Fail. Requiring that no point satisfies this is the same as requiring that all existing readings are something other than Fail, so the outcome does not move. The spread is also still evaluated first, and the readings are looked at only when it passes.

Take three as-found readings of 100.0, 100.2 and 99.9, none of them a Fail, with a range tolerance of 0.2 and no as-left tolerance. The spread is 0.3, so AsFoundPassed is false and Passed is false, and nothing more can be learned from them. With the split, both are still false, but AsFoundRangePassed and RangePassed are false as well and FailedTestPoints is empty. The cause is plainly the spread.

Now keep the readings, raise the range tolerance to 0.5 and let the second reading be a Fail. At present AsFoundPassed is again just false, indistinguishable from the first case. Afterwards it is still false, but AsFoundRangePassed is true and AsFoundFailedTestPoints holds exactly the second point. If both conditions fail at once, the range property is false and the list is filled, so neither cause hides the other as the short circuit does inside the pass result.

The stored XML needs care. RepeatabilityRun holds the test in a property marked with XmlElement, so these objects do get serialized as part of a run. XmlSerializer skips a plain value without a setter, but a list property without a setter is an exception, because it can be filled through Add, and it would be written out. FailedTestPoints and its two siblings would then add elements to saved files. I mark every new public property with XmlIgnore, the bools included, so the intent does not depend on knowing that difference.

A series without any readings is the edge I leave alone. The range properties read MaximumErrorAsFound or MaximumErrorAsLeft just as the pass results do now, so whatever those give for an empty series, probably an exception, comes through unchanged. The failed-point lists do not touch the spread, so for such a series they are simply empty. Each read builds a new list, which means a caller who sorts or clears it does not disturb the test.

The header comment has to follow. It says the derived properties have empty setters and are stored, which would no longer hold for all of them. I narrow that statement to the pass results and maximum errors and add that the separate conditions are not stored.

Tests should pin down the two examples above, a case where both conditions fail, and a point with no reading in the series being judged, which must not appear in the list. One case should set ToleranceAsLeft with differing as-found and as-left outcomes and check that RangePassed and FailedTestPoints follow the as-left side together with Passed. A last one should serialize a test containing a failed reading and check that none of the new names appears in the XML.

@@ -2,9 +2,10 @@
  * Models a repeatability test: repeated readings at test points, each optionally taken as found
  * and as left, with pass results derived from them. The spread of the readings (largest minus
  * smallest) must fall within RangeOfResultTolerance, and no single reading may be a Fail. Passed
- * uses the as-left outcome once an as-left tolerance is set. The derived properties have empty
- * setters, so XmlSerializer, which writes only read-write properties, stores the computed values
- * and discards them when reading.
+ * uses the as-left outcome once an as-left tolerance is set. The pass results and maximum errors
+ * have empty setters, so XmlSerializer stores the computed values and discards them when reading.
+ * The two conditions behind a pass result can also be read separately, as the RangePassed and
+ * FailedTestPoints properties; those are marked XmlIgnore and are not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,32 @@
         /// Whether ToleranceAsLeft is set, not whether as-left readings exist, decides which
         /// outcome counts.
         /// </summary>
+        private bool AsLeftCounts
+        {
+            get { return ToleranceAsLeft != null; }
+        }
+
+        /// <summary>
+        /// The spread condition of the outcome that Passed reports.
+        /// </summary>
+        [XmlIgnore]
+        public bool RangePassed
+        {
+            get { return AsLeftCounts ? AsLeftRangePassed : AsFoundRangePassed; }
+        }
+        /// <summary>
+        /// The points with a failed reading in the outcome that Passed reports.
+        /// </summary>
+        [XmlIgnore]
+        public List<RepeatabilityReadingPosition> FailedTestPoints
+        {
+            get { return AsLeftCounts ? AsLeftFailedTestPoints : AsFoundFailedTestPoints; }
+        }
         public bool Passed
         {
             get
             {
-                if (ToleranceAsLeft != null)
+                if (AsLeftCounts)
                     return AsLeftPassed;
                 return AsFoundPassed;
             }
@@ -44,7 +66,7 @@
                 // Passes when the spread is within the range tolerance and no as-found reading is
                 // beyond its tolerance (failed).
                 return RangeOfResultTolerance
-                    .GreaterThanOrAlmostEqual((double?)MaximumErrorAsFound) && TestPoints.Where(x => x.AsFound != null).All(x => x.AsFound.Result != IndicationResult.Fail);
+                    .GreaterThanOrAlmostEqual((double?)MaximumErrorAsFound) && AsFoundFailedTestPoints.Count == 0;
             }
             set { }
         }
@@ -53,8 +75,7 @@
             get
             {
                 // Same rule as AsFoundPassed, applied to the as-left readings.
-                return RangeOfResultTolerance
-                    .GreaterThanOrAlmostEqual((double?)MaximumErrorAsLeft) && TestPoints.Where(x => x.AsLeft != null).All(x => x.AsLeft.Result != IndicationResult.Fail);
+                return AsLeftRangePassed && AsLeftFailedTestPoints.Count == 0;
             }
             set { }
         }
@@ -70,6 +91,31 @@
             // Mirror of MaximumErrorAsFound over the as-left readings.
             get { return (NumberDisplay)((double)TestPoints.Where(x => x.AsLeft != null).Max(x => x.AsLeft.Reading) - (double)TestPoints.Where(x => x.AsLeft != null).Min(x => x.AsLeft.Reading)); }
             set { }
+        }
+
+        /// <summary>
+        /// Whether the spread alone is within RangeOfResultTolerance, whatever the single results.
+        /// </summary>
+        [XmlIgnore]
+        public bool AsFoundRangePassed
+        {
+            get { return RangeOfResultTolerance.GreaterThanOrAlmostEqual((double?)MaximumErrorAsFound); }
+        }
+        [XmlIgnore]
+        public bool AsLeftRangePassed
+        {
+            get { return RangeOfResultTolerance.GreaterThanOrAlmostEqual((double?)MaximumErrorAsLeft); }
+        }
+        // XmlSerializer would write a list even without a setter, hence XmlIgnore.
+        [XmlIgnore]
+        public List<RepeatabilityReadingPosition> AsFoundFailedTestPoints
+        {
+            get { return TestPoints.Where(x => x.AsFoundFailed).ToList(); }
+        }
+        [XmlIgnore]
+        public List<RepeatabilityReadingPosition> AsLeftFailedTestPoints
+        {
+            get { return TestPoints.Where(x => x.AsLeftFailed).ToList(); }
         }
 
         public NumberDisplay TestLoad { get; set; }
@@ -89,6 +135,17 @@
         public RepeatabilityReading AsFound { get; set; }
         [XmlElement("RepeatabilityReadingAsLeftReading")]
         public RepeatabilityReading AsLeft { get; set; }
+        // A point without the reading in question has not failed.
+        [XmlIgnore]
+        public bool AsFoundFailed
+        {
+            get { return AsFound != null && AsFound.Result == IndicationResult.Fail; }
+        }
+        [XmlIgnore]
+        public bool AsLeftFailed
+        {
+            get { return AsLeft != null && AsLeft.Result == IndicationResult.Fail; }
+        }
     }
 
     public class RepeatabilityReading
